On the page for adding disks to an array there is no way to undo a selection in one step. Disks already in the array start checked and locked. Free disks are checked one by one, and every check can disable other free disks that no longer fit. To start over, a user has to find and uncheck each chosen disk. They also depend on the re-validation to enable the others again. The page should offer a command that drops every free disk the user has checked and puts the list back as it was when the page opened. Disks already in the array must stay as they are.

Today the list is built once, in the constructor, through SetAvailableDisks. The disks already in the array come first. They are checked and disabled, so the user cannot uncheck them. The free disks follow, unchecked and enabled. After that, only SelectionChanged changes things. It rebuilds a deferred query of the checked disks and walks every unchecked entry. Each one is enabled or disabled according to what _model.CheckDiskValidForSelectedDisks says about the current selection. Checked entries are never re-evaluated. The only way back from a selection is to uncheck disks one at a time. There is no command for it.

The missing piece is a reset for the user's own choices. It has to know which entries it may touch. The entries for disks already in the array must stay checked and disabled. If they were unchecked, GetDisksToAdd would feed a different set to DistinctModelDisks, and the array's own disks would look selectable. The list itself does not say which entries are which. Its order does: array disks come first. Relying on that order would break quietly if the building ever changed.

I could also tell the entries apart by state, since a checked but enabled entry can only be one the user clicked. That ties the reset to a side effect of how SelectionChanged skips checked entries. I would rather keep the array-disk entries in a readonly field. It is a list built in the constructor from _model.GetModelDisks() with the same CreateCheckableViewModel call, using checked true and enabled false. SetAvailableDisks then adds that list instead of mapping the model disks a second time. The order of AvailableDisks and the state of every entry stay exactly as they are now. The field has to be filled in the constructor, because a readonly field cannot be assigned from a helper method. The constructor already sets _diskViewModelFunc before this point, so the factory call works.

The reset goes through every entry of AvailableDisks that is not in that list. It sets IsChecked to false and IsEnabled to true. That is the state those entries had when the page opened. I considered unchecking them and then calling SelectionChanged so the free disks get validated against the array disks. That would give a state the page never shows on open. It would also make "clear" depend on whatever the validity check decides, rather than on a known starting point. The exact opening state is easier to explain and easier to test.

After the reset, the view must re-query the add command. SelectionChanged already does this by raising a change for AddDiskToArrayCommand, and the reset does the same. The commands are created anew on each get, so a property-change notification is how the binding picks up a new CanExecute. For the same reason, the new command has to be raised wherever its availability can change: at the end of SelectionChanged, at the end of the reset itself, and in the IsCancelEnabled setter.

The reset should only be possible when something is actually checked by the user and no add is running. The code has no separate "busy" flag. AddDiskToArray clears both IsAddDiskToArrayEnabled and IsCancelEnabled before it awaits the model, and Reload already treats a false IsCancelEnabled as "an add is in progress". I use the same signal. The predicate is IsCancelEnabled together with at least one checked entry outside the array-disk list. The reset method checks the predicate again itself, so a stale binding cannot clear the list mid-operation. The selection for the add has already been read by then, but the check keeps the UI honest. Raising the new command from the IsCancelEnabled setter means the clear button turns off together with Cancel.

Here is an example. Take an array with disk A and free disks B, C and D. Suppose D is not valid alongside B. The user checks B. SelectionChanged leaves A and B alone, keeps C enabled and disables D. Today, getting back means unchecking B, which runs SelectionChanged again with only A checked. With the new command, B becomes unchecked and B, C and D all become enabled, as on opening. A stays checked and disabled. The add command is re-queried. GetDisksToAdd then passes only A to DistinctModelDisks, which probably returns nothing, so adding is disabled again. A second example: if only A is checked, the clear command is unavailable, because there is nothing of the user's to drop.

The existing callers are not affected. The Autofac registration still resolves the same constructor. The test that opens the view model through the array's switch command gets the same AvailableDisks content and the same commands as before. The only difference is one more command it may use.

A test should cover several points. After checking some free disks, the clear command unchecks all of them and re-enables them, and the array disks stay checked and disabled. The command cannot execute when only array disks are checked. It also cannot execute while an add is running, that is, when IsCancelEnabled is false. Both command properties should get a change notification after a clear.

The comment in SetAvailableDisks about array disks being shown checked and disabled stays true. I also add a short comment at the new field and at the setter so the link to the clear command is clear to the next reader.

@@ -21,6 +21,7 @@
         private readonly IResourceFetcher _resourceFetcher;
         private readonly IToast _toast;
         private readonly Func<IDiskModel, IDiskViewModel> _diskViewModelFunc;
+        private readonly List<CheckableViewModel<IDiskViewModel>> _arrayDisks;
         private bool _isCancelEnabled;
         private bool _isAddDiskToArrayEnabled;
 
@@ -50,6 +51,10 @@
             _diskViewModelFunc = diskViewModelFunc;
             _model.ThrowOnNull(nameof(_model));
 
+            // Disks already in the array are kept apart so that clearing the selection never
+            // unchecks or enables them.
+            _arrayDisks = _model.GetModelDisks().Select(x => CreateCheckableViewModel(x, true, false)).ToList();
+
             // Built before the enabled flags are set, as the add flag's setter queries the model.
             AvailableDisks = SetAvailableDisks();
 
@@ -101,6 +106,9 @@
             set {
                 _isCancelEnabled = value;
                 OnPropertyChanged();
+
+                // Clearing the selection follows the same state, so its command is re-queried too.
+                OnPropertyChanged(nameof(ClearSelectionCommand));
             }
         }
 
@@ -128,6 +136,14 @@
         /// The selection command.
         /// </value>
         public ICommand SelectionCommand => new RelayCommand(SelectionChanged);
+
+        /// <summary>
+        /// Gets the clear selection command.
+        /// </summary>
+        /// <value>
+        /// The command that unchecks every free disk the user has checked and re-enables all free disks.
+        /// </value>
+        public ICommand ClearSelectionCommand => new RelayCommand(ClearSelection, CanClearSelection);
 
         /// <summary>
         /// Reloads this instance.
@@ -145,7 +161,7 @@
 
             // Disks already in the array are shown checked and disabled, so they cannot be
             // unchecked; free disks start unchecked and enabled.
-            list.AddRange(_model.GetModelDisks().Select(x => CreateCheckableViewModel(x, true, false)));
+            list.AddRange(_arrayDisks);
             list.AddRange(_model.GetAvailableDisks().Select(x => CreateCheckableViewModel(x, false, true)));
 
             return list;
@@ -210,7 +226,33 @@
             }
 
             OnPropertyChanged(nameof(AddDiskToArrayCommand));
-        }
+            OnPropertyChanged(nameof(ClearSelectionCommand));
+        }
+
+        /// <summary>
+        /// Puts the free disks back as they were when the page opened: unchecked and enabled.
+        /// Disks already in the array stay checked and disabled.
+        /// </summary>
+        private void ClearSelection() {
+            if (!CanClearSelection()) {
+                return;
+            }
+
+            foreach (var x in AvailableDisks.Where(d => !_arrayDisks.Contains(d))) {
+                x.IsChecked = false;
+                x.IsEnabled = true;
+            }
+
+            OnPropertyChanged(nameof(AddDiskToArrayCommand));
+            OnPropertyChanged(nameof(ClearSelectionCommand));
+        }
+
+        /// <summary>
+        /// Clearing is allowed only while no add is running (Cancel is then enabled) and the user
+        /// has checked at least one free disk.
+        /// </summary>
+        private bool CanClearSelection() =>
+            IsCancelEnabled && AvailableDisks.Any(x => x.IsChecked == true && !_arrayDisks.Contains(x));
 
         private IEnumerable<IDiskModel> GetDisksToAdd() {
             var modelDisks = from x in AvailableDisks
